Removing several targeted content items currently takes a separate Delete call per id, each on its own connection, so a failure part way leaves some items gone and others still there. Let callers delete a set of ids together, all or nothing. Single-item deletion stays unchanged.

The class comment says that each public method opens and disposes its own connection and runs one command, and Delete accepts a single id. A caller who wants to remove several items therefore has to loop over Delete. Nothing ties those calls together: each one stands alone once it returns, and every id costs another connection open. Take ids 4, 7 and 9, with the procedure failing on 7. Item 4 is already gone, 7 is still there and 9 is never attempted, so the caller has to work out how far it got.

I want an overload of Delete that takes an IEnumerable of long, opens one connection, starts a SqlTransaction and runs the existing delete procedure once per id before committing. With the same 4, 7 and 9, the exception on 7 leaves the using block before Commit is reached, so disposing the transaction rolls back the removal of 4 and all three items remain. The exception still reaches the caller. When nothing fails, all three go at the single Commit.

Having the overload simply call Delete(long id) in a loop would be shorter, but each call would use its own connection and the partial result would remain. A procedure that accepts a list of ids would save round trips, but it needs a database change, which I would rather avoid when the existing procedure does the job. I leave the single-id method as it is, because one procedure call gains little from an explicit transaction here. The argument types are distinct enough that calls passing a long still bind to it.

An empty sequence opens the connection and commits without running anything, which is harmless. Each command has to be given the transaction explicitly, or SqlClient refuses to execute it. It still has to be checked that the delete procedure does not roll back or commit by itself in a way that upsets an outer transaction. A test against a database should pin down the all-succeed case, the failure on a middle id with every item surviving, and the empty set. The class comment also needs its statement about one command per method corrected.

@@ -2,7 +2,8 @@
  * Stores targeted content items (a name, a global flag and page layout data held as XML) through
  * SQL Server stored procedures and reads them back, one at a time with their segments or as a
  * page. Each public method opens and disposes its own connection from the request's connection
- * string and runs one command. Add and Update share the save procedure, and only Add reads the id
+ * string and runs one command, except that deleting several ids runs one command per id inside a
+ * single transaction. Add and Update share the save procedure, and only Add reads the id
  * back. GetItem reads the item row from one result set and its segments from a second. The segment
  * columns there carry a Segment prefix, which is why this class maps segments with its own helper.
  * GetList pages through items and takes the total count from a trailing result set.
@@ -104,6 +105,34 @@
         }
 
         /// <summary>
+        /// Deletes all the given ids in one transaction, so a failure on any of them leaves every
+        /// item in place.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (long id in ids)
+                    {
+                        using (SqlCommand command = conn.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Proc_TargetedContent_Delete;
+                            command.CommandType = CommandType.StoredProcedure;
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("id", id, DbType.Int64, 8));
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Without this call, disposing the transaction rolls everything back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the delete procedure for one targeted content id and reads nothing back.
         /// </summary>
         public void Delete(long id)
